Several UI helper tests bundle unrelated values into one assertion. Some compare tuples of visibility flags, sizes, parents, scales and positions. Others fold two booleans into a single `||`, or append a "done" marker to the per-frame visibility snapshot. When one of these fails, the message shows whole tuples, a bare `false` or a mixed string, and the reader has to work out which property broke. Each checked fact should have its own assertion so a failure names the value that is wrong. No existing check may be dropped or weakened, and the tests should keep verifying the same behaviour.

The pattern in this test class is to pack several expectations into one `Assert.Equal` by building a tuple on each side. The element setter test compares `(false, true)` with `(a.isVisible, b.isVisible)`. The grid reorganizer test compares `(80f, 100f)` with the two components of `grid.cellSize`. The reparenter test does it twice, with three-element tuples mixing a `Transform`, a `Vector3`, another `Vector3` and child counts. It reads compactly, but when it fails, xUnit reports the two tuples as wholes. For the reparenter that means two long tuple renderings in which the broken slot has to be found by eye.

The item counter test has a related shape. `Assert.False(counter.gameObject.activeSelf || label.gameObject.activeSelf)` collapses two independent facts into one boolean. If `SetElementsActive(false)` forgets the label, the failure just says the expression was true. Nothing says whether the counter, the label or both stayed active. The comment right above says each of the two texts must be deactivated, so each deserves its own check.

The grid material test records one string per step. The string is the visibility pattern of the four cells, and on the last step " done" is appended when `OnShowCompleted` has fired. Two concerns are encoded in one value. A timing regression in the completion event and a reveal-order regression in the cells produce the same kind of string mismatch, and the reader must split the string apart in their head.

I plan to replace the tuple and compound comparisons with one assertion per property. These tests already use `Assert.Equal` and `Assert.False` directly elsewhere, so no new helper is needed. I considered comparing `grid.cellSize` to a `new Vector2(80, 100)` in a single call. That still packs two numbers into one value, and the message would print both vectors. Two float assertions say plainly whether the width or the height is off. For the reparenter's parent I keep `Assert.Equal` rather than switching to `Assert.Same`. The tuple comparison used the element's `Equals`, and keeping `Assert.Equal` preserves exactly that semantics, so the check is neither stricter nor looser than today.

For the grid material test I keep the visibility snapshot, which is a readable idiom: `x---`, `xx-x` and so on show the anti-diagonal reveal at a glance. I move the completion flag into its own list of booleans, recorded on the same steps. The expected snapshots become `x---`, `xx-x`, `xxxx`, `xxxx`, `xxxx`. The completion list becomes false, false, false, false, true. That is exactly the information the old single array held: under the old lines the fifth entry was "xxxx done" and the first four had no suffix. The comment stating that `OnShowCompleted` fires two steps after the last cell remains accurate. The last cell appears on the third step and completion shows on the fifth. The trailing `Assert.DoesNotContain` after `show.Hide()` already reports the offending cell, so it stays.

Two small sharpenings follow from the same idea. In the element setter test, the comment says b is shown and a is hidden, "which had been shown". Right now nothing confirms that `a.Show(true)` actually made `a` visible before the message is sent. If `Show` were broken, the final `a.isVisible == false` would pass for the wrong reason. An `Assert.True(a.isVisible)` right after `a.Show(true)` pins that precondition. I do not assert that `b` starts hidden, because the default visibility of a freshly added `UIElement` is not something these lines establish.

In the reparenter test, the second tuple already checks that `parent.childCount` is 0 and `unparent.childCount` is 1 after unparenting. The matching fact after `Reparent()` — that `parent` now has exactly one child — is implied by the parent check but never stated. Adding `Assert.Equal(1, parent.childCount)` makes the before and after halves symmetric. `parent` is a bare `new GameObject().transform`, so the reparenter's object is its only possible child and the expected count is 1.

Take the reparenter with a hypothetical bug where `Reparent()` forgets to reset the scale. Under the present lines, the first assertion fails, and the message shows the expected tuple with `(1, 1, 1)` in the middle against an actual tuple with `(2, 2, 2)` in the middle, alongside the parent and position that matched. Under the new lines, the parent assertion passes. Then `Assert.Equal(Vector3.one, reparenter.transform.localScale)` fails, and only the two vectors are printed. Take the item counter with a bug that leaves the label active. Today the message is that the expression was expected false but was true. After the change, the counter's `activeSelf` check passes and the label's check fails on its own line.

The order of the new assertions follows the order of the old tuple slots. When several things break at once, the first reported failure is the one a reader of the old tuple would have looked at first. Splitting assertions does mean the test now stops at the first failing property rather than showing all of them. That trade-off is the usual one for xUnit, and the individual messages are far more precise.

Nothing outside these test methods changes. No production call changes, no arguments passed to `Add<T>` change, and no comment becomes false. The `using` list already covers everything referenced: `List<bool>` comes from `System.Collections.Generic`, and `Vector3` comes from `UnityEngine`. Every original expectation still appears, value for value, so no check is loosened. The two additions are a visibility precondition and a child count, and each asserts something the existing comments already claim.

@@ -22,11 +22,13 @@
 		Add<ElementSetterListener>("showHide", Add<UIElementShowHide>("element", a));
 		Add<ElementSetterListener>("showHide", Add<UIElementShowHide>("element", b));
 		a.Show(true);
+		Assert.True(a.isVisible);
 
 		// Sending "b" shows b and hides a, which had been shown.
 		Add<ElementSetterDispatcher>().SendMessage("b");
 
-		Assert.Equal((false, true), (a.isVisible, b.isVisible));
+		Assert.False(a.isVisible);
+		Assert.True(b.isVisible);
 	}
 
 	[Theory]
@@ -46,13 +48,16 @@
 
 		show.Init();
 		var shown = new List<string>();
+		var completions = new List<bool>();
 		for (int frame = 0; frame < 5; frame++)
 		{
 			Host.Step(0.25f);
-			shown.Add(string.Concat(cells.Select(cell => cell.isVisible ? "x" : "-")) + (completed ? " done" : ""));
+			shown.Add(string.Concat(cells.Select(cell => cell.isVisible ? "x" : "-")));
+			completions.Add(completed);
 		}
 
-		Assert.Equal(new[] { "x---", "xx-x", "xxxx", "xxxx", "xxxx done" }, shown);
+		Assert.Equal(new[] { "x---", "xx-x", "xxxx", "xxxx", "xxxx" }, shown);
+		Assert.Equal(new[] { false, false, false, false, true }, completions);
 		show.Hide();
 		Assert.DoesNotContain(cells, cell => cell.isVisible);
 	}
@@ -69,7 +74,8 @@
 		// Six children in 3 columns make 2 rows, so the height is 2 × 100 + 1 × 10 spacing = 210.
 		Add<GridReorganizer>("grid", grid, "widthValue", 80f, "heightValue", 100f, "columnCount", 3).AdjustGrid();
 
-		Assert.Equal((80f, 100f), (grid.cellSize.x, grid.cellSize.y));
+		Assert.Equal(80f, grid.cellSize.x);
+		Assert.Equal(100f, grid.cellSize.y);
 		Assert.Equal(210f, grid.GetComponent<RectTransform>().sizeDelta.y);
 	}
 
@@ -86,7 +92,8 @@
 		itemCounter.SetElementsActive(false);
 
 		Assert.Equal("5", counter.text);
-		Assert.False(counter.gameObject.activeSelf || label.gameObject.activeSelf);
+		Assert.False(counter.gameObject.activeSelf);
+		Assert.False(label.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -99,8 +106,13 @@
 		// Reparenting resets the scale of 2 to one and applies parentPos as the local position.
 		// Unparenting moves the object under the other transform.
 		reparenter.Reparent();
-		Assert.Equal((parent, Vector3.one, new Vector3(1, 2, 3)), (reparenter.transform.parent, reparenter.transform.localScale, reparenter.transform.localPosition));
+		Assert.Equal(parent, reparenter.transform.parent);
+		Assert.Equal(Vector3.one, reparenter.transform.localScale);
+		Assert.Equal(new Vector3(1, 2, 3), reparenter.transform.localPosition);
+		Assert.Equal(1, parent.childCount);
 		reparenter.Unparent();
-		Assert.Equal((unparent, 0, 1), (reparenter.transform.parent, parent.childCount, unparent.childCount));
+		Assert.Equal(unparent, reparenter.transform.parent);
+		Assert.Equal(0, parent.childCount);
+		Assert.Equal(1, unparent.childCount);
 	}
 }
